The anti-tilt component presses each axle down, but it does nothing about the body leaning to one side. It takes the more extended wheel of a pair and pushes at the middle of the axle, so a car rolling left, rolling right or just riding high gets the same treatment. I want an optional force that resists roll, tunable separately for front and rear. It should ignore tiny left/right differences, build up smoothly rather than snap in, and let go whenever the existing push does. Cars already set up must drive exactly as now until someone turns it on.

The component is named for resisting tilt, yet the force it computes has no sense of side. For each axle it feeds `Mathf.Max (m_extensionL, m_extensionR)` into `Bias`, scales the result by `AntiTilt` and `AntiTiltFactor`, and later pushes along the negative up axis at the halfway point between the two wheels. Taking the maximum throws away which wheel is extended, and the midpoint gives the push no lever about the car's long axis worth speaking of.

A concrete pair of readings makes this plain. Suppose the front left extension is 0.9 and the front right is 0.3, so the body leans to the right. `Bias` receives 0.9. Swap the two sides and it still receives 0.9. Set both to 0.9, which is a level car riding high, and it receives 0.9 again. All three cases produce the same force at the same point, although only the first two call for a correction, and in opposite directions.

The missing quantity is already written down. `getAntiTiltTravel` returns `m_extensionL - m_extensionR`, which is positive when the left side hangs lower from the body and negative when the right side does. That is the input a roll force needs, with the sign included. I build on that getter so that there is one definition of left-right travel in the class.

The force itself should be a pair: down on the extended side and up on the compressed side, equal in size. The two cancel as a net force, so the pair only turns the body back towards level and adds no extra weight or lift. Applying a force to just one side would also turn the body, but it would change the load on the axle as well, and that job already belongs to the existing push. Keeping the two effects apart means each can be tuned without upsetting the other.

I considered changing the existing push so that it acts at the more extended wheel instead of the midpoint. That would give some roll resistance without any new settings, but it would alter every car that uses the component now, and the only way to get more roll resistance would be more downforce. A separate strength that starts at zero avoids both problems. `AntiRollFront` and `AntiRollRear` default to `0f`, and with a strength of zero or less the computed force is zero and `ApplyAntiRoll` returns before touching the rigidbody.

Two strengths rather than one follow the way the class already treats the axles in turn. The doc comment I give them is deliberately modest: the body is rigid, so a roll couple applied at the front and one applied at the rear simply add together. What separate values buy is weighting. Extension is a fraction of the suspension travel, so the same fraction can mean a different real lean on axles with different travel, and a designer may want to trust one axle more than the other.

Small differences need handling. A wheel crossing a ripple will differ from its partner by a few hundredths without the car leaning in any useful sense, and passing that on would make the body twitch. I use a dead zone with a default of 0.05 and rescale what lies beyond it, so the force starts at zero at the edge and still reaches full strength at a travel of one. Simply cutting off below the threshold would leave a step exactly where the force begins to act.

The second source of roughness is time. A wheel that leaves the ground counts as fully extended, so its reading can jump within a single physics step, and the component also begins working abruptly when the car passes `AntiTiltMinSpeed`. Easing the force towards its target covers both. The rate is the axle's strength divided by `AntiRollBuildTime`, so the setting reads as seconds from nothing to full strength. I do not give `AntiTiltDuration` this role, because existing scenes probably carry values for it that were never chosen with roll in mind.

Take the first example with a front strength of 5000 and the default dead zone. The travel is 0.6, and 0.55 divided by 0.95 is about 0.579, which makes a target near 2895. With a physics step of 0.02 seconds and a build time of 0.1, the force may move by 1000 per step, so it goes 1000, 2000, then about 2895. The left wheel mount is pushed down by that amount and the right one up. Swap the readings and the same numbers arrive with the opposite sign. The level car at 0.9 on both sides has a travel of zero and gets nothing extra.

A small reading behaves as intended too. With 0.30 on the left and 0.28 on the right, the travel is 0.02, inside the dead zone, so the target is zero. With the left wheel at 0.2 and the right one in the air at 1, the travel is minus 0.8 and the target is about minus 3947, which lifts the compressed left side and presses the lifted right side back towards the road. I keep the pair active in that case, since a lifted wheel is when the help matters most.

An axle with both wheels in the air is different. Its travel is zero anyway, but easing alone would let a leftover force fade out while nothing touches the ground. I therefore pass in whether either wheel of that axle is grounded and drop the force to zero at once if neither is. The same reasoning applies to the handbrake and low-speed branches, which already clear the two tilt forces. They clear the two roll forces as well, so the next engagement builds up from zero instead of resuming an old value.

Order matters for the measurements. The extension fields serve the front pair first and the rear pair afterwards, so the front roll force has to be computed beside `m_antiTiltForceFront`, before the rear readings replace them, and the rear one beside `m_antiTiltForceRare`. The pushes themselves go with the existing `AddForceAtPosition` calls. That block is skipped when all four wheels are off the ground, which agrees with the per-axle rule.

Odd settings from the inspector should not break anything. A travel beyond the range of minus one to one, which could come from a suspension squeezed past its stop, is clamped, so the configured strength really is the ceiling. A negative dead zone is treated as zero. A dead zone of one or more always takes the early return, because the clamped size can never exceed it, and so the division by one minus the dead zone never meets zero. A build time of zero or less means the target applies immediately.

A test should pin down the sign first: left more extended must push down at the left wheel and up at the right, with mirrored readings giving the mirrored result. It should then check that equal readings and readings inside the dead zone yield zero, that a travel of one yields exactly the axle's strength once built up, and that the force never moves faster than the build time allows. Finally, it should confirm that zero strengths add no force at all, and that pulling the handbrake makes the next build-up start from nothing.

@@ -3,7 +3,9 @@
  * that axle's suspension is extended. Start takes the four wheel colliders and the motor peak from
  * the CarControl on the same object. Each FixedUpdate measures the front pair, then reuses the
  * same extension fields for the rear pair, maps the larger extension of each pair through Bias and
- * applies both forces. Once past the handbrake and speed exits, CarControl's motor peak is set to
+ * applies both forces. An axle with an anti-roll strength above zero also gets a pair of opposed
+ * forces at its two wheels, sized by the difference between their extensions and eased in over
+ * AntiRollBuildTime. Once past the handbrake and speed exits, CarControl's motor peak is set to
  * half the stored value.
  */
 using UnityEngine;
@@ -22,6 +24,29 @@
 	public float AntiTiltDuration = 1f;
 	public float AntiTiltMinSpeed = 10f;
 
+	/// <summary>
+	/// Force at each front wheel, down on the extended side and up on the compressed side, when
+	/// one side is fully extended and the other fully compressed. Zero switches it off.
+	/// </summary>
+	public float AntiRollFront = 0f;
+
+	/// <summary>
+	/// The same for the rear wheels. The body is rigid, so the front and rear roll forces add up;
+	/// separate values only weigh one axle's readings against the other's.
+	/// </summary>
+	public float AntiRollRear = 0f;
+
+	/// <summary>
+	/// Difference in extension between left and right, as a fraction of the suspension travel, up
+	/// to which an axle gets no roll force. Keeps small bumps under one wheel from rocking the car.
+	/// </summary>
+	public float AntiRollDeadZone = 0.05f;
+
+	/// <summary>
+	/// Seconds the roll force takes to grow from nothing to full strength. Zero applies it at once.
+	/// </summary>
+	public float AntiRollBuildTime = 0.1f;
+
 
 	public float currentSpeed;
 
@@ -42,6 +67,14 @@
 
 	private float m_antiTiltForceFront = 0;
 	private float m_antiTiltForceRare = 0;
+
+	/// <summary>
+	/// Roll forces reached so far, kept between steps so they can be eased towards their targets.
+	/// Positive pushes the left side down and the right side up.
+	/// </summary>
+	private float m_antiRollForceFront = 0;
+	private float m_antiRollForceRear = 0;
+
 	private CarControl cc;
 
 	private float getExtensionL()
@@ -67,6 +100,56 @@
 	private float getAntiTiltTravel()
 	{
 		return m_extensionL - m_extensionR;
+	}
+
+	/// <summary>
+	/// Roll force the axle measured last is heading for, between -strength and strength. An
+	/// airborne wheel counts as fully extended, so a lifted side is pressed back down.
+	/// </summary>
+	private float getAntiRollTarget(float strength)
+	{
+		float travel = Mathf.Clamp (getAntiTiltTravel (), -1f, 1f);
+		float size = Mathf.Abs (travel);
+		float deadZone = Mathf.Max (AntiRollDeadZone, 0f);
+
+		// size never exceeds 1, so a dead zone of 1 or more always returns here.
+		if (size <= deadZone)
+			return 0f;
+
+		// Rescaled so the force starts from zero at the edge of the dead zone and still reaches
+		// the full strength at a travel of 1.
+		return Mathf.Sign (travel) * strength * (size - deadZone) / (1f - deadZone);
+	}
+
+	/// <summary>
+	/// Moves the given roll force one physics step towards its target. Must be called while the
+	/// extension fields still hold the readings of the axle in question.
+	/// </summary>
+	private float stepAntiRollForce(float current, float strength, bool axleGrounded)
+	{
+		// With both wheels in the air there is nothing to lean on, so no remainder fades out.
+		if (strength <= 0f || !axleGrounded)
+			return 0f;
+
+		float target = getAntiRollTarget (strength);
+		if (AntiRollBuildTime <= 0f)
+			return target;
+
+		return Mathf.MoveTowards (current, target, strength * Time.fixedDeltaTime / AntiRollBuildTime);
+	}
+
+	/// <summary>
+	/// Pushes the body down at the left wheel and up at the right one, or the other way round for
+	/// a negative force. The two cancel as a net force and only turn the body.
+	/// </summary>
+	private void ApplyAntiRoll(WheelCollider left, WheelCollider right, float force)
+	{
+		if (force == 0f)
+			return;
+
+		Vector3 push = transform.up * force;
+		rigidbody.AddForceAtPosition (-push, left.transform.position);
+		rigidbody.AddForceAtPosition (push, right.transform.position);
 	}
 
 	void Start()
@@ -82,6 +165,9 @@
 	void FixedUpdate()
 	{
 		if (cc.handbrakeInput > 0f) {
+			// The next engagement builds the roll forces up from zero again.
+			m_antiRollForceFront = 0;
+			m_antiRollForceRear = 0;
 			cc.motorPerformancePeak = motorPerformancePeak;
 			m_antiTiltForceRare = 0;
 			m_antiTiltForceFront = 0;
@@ -93,6 +179,8 @@
 		currentSpeed = speed;
 		
 		if (speed < AntiTiltMinSpeed) {
+			m_antiRollForceFront = 0;
+			m_antiRollForceRear = 0;
 			cc.motorPerformancePeak = motorPerformancePeak;
 			m_antiTiltForceRare = 0;
 			m_antiTiltForceFront = 0;
@@ -128,6 +216,9 @@
 		m_antiTiltForce = m_antiTiltRatio * AntiTilt * AntiTiltFactor;
 		
 		m_antiTiltForceFront = m_antiTiltForce;
+
+		// Taken here because the rear pair overwrites the extension fields below.
+		m_antiRollForceFront = stepAntiRollForce (m_antiRollForceFront, AntiRollFront, groundedL || groundedR);
 		
 		
 		bool groundedRL = WheelRL.GetGroundHit(out hitRL);
@@ -148,6 +239,9 @@
 		m_antiTiltForce = m_antiTiltRatio * AntiTilt * AntiTiltFactor;
 	
 		m_antiTiltForceRare = m_antiTiltForce;
+
+		m_antiRollForceRear = stepAntiRollForce (m_antiRollForceRear, AntiRollRear, groundedRL || groundedRR);
+
 		// Apply anti-tilt force
 		if (groundedL || groundedR ||
 		    groundedRL || groundedRR ) {
@@ -157,6 +251,10 @@
 						rigidbody.AddForceAtPosition (transform.up * -m_antiTiltForceFront, (WheelFL.transform.position + WheelFR.transform.position) * 0.5f);
 			
 						rigidbody.AddForceAtPosition (transform.up * -m_antiTiltForceRare, (WheelRL.transform.position + WheelRR.transform.position) * 0.5f);
+
+						// Opposed forces at the wheels themselves turn the body back towards level.
+						ApplyAntiRoll (WheelFL, WheelFR, m_antiRollForceFront);
+						ApplyAntiRoll (WheelRL, WheelRR, m_antiRollForceRear);
 				}
 
 
